UIViewport only supports one behaviour when its corners cover less than the whole screen: the ortho size follows the viewport's height, so content keeps its on-screen size and a small viewport crops it. That is wrong for previews, minimaps or panels laid out for the full screen, which should shrink along with the viewport. Let users choose, per component and from the inspector, between today's behaviour, always showing the same height of content, and always showing the same width. Existing scenes and scripts that choose nothing must look exactly as they do now.

The ortho size is computed in exactly one way today: `fullSize * currentRect.height`. Orthographic size is half the visible height in world units, so tying it to the relative height of the rect keeps world units per pixel constant. A widget that is 100 pixels tall on a full-screen camera stays 100 pixels tall in a smaller viewport, and the viewport shows less of the scene around it. That suits UI that should hold its pixel size, but it is the only choice on offer.

The class summary speaks of shrinking the viewport and "essentially scaling it down", yet the content is never scaled, only cropped. Somebody who lays out a panel for the full screen and wants it as a small preview cannot get that from `fullSize` alone. They would have to set it to the inverse of the rect height and keep adjusting it whenever the corners move or the screen changes shape. The component already has the rect at hand every frame, so the choice belongs here.

Take a 1024x768 screen with `fullSize` at 1 and corners projecting to (256,576) and (768,192). The rect is half the screen in both directions, so the present line gives an ortho size of 0.5, and the viewport shows one world unit of height where the full screen shows two. Fitting the height has to give 1 here, so the same two units are squeezed into half the pixels. Fitting the width gives 1 as well, because the rect has the screen's own proportions and both fits agree.

The modes separate once the proportions differ. Move the bottom-right corner to (512,192) and the rect is 0.25 wide and 0.5 high. The present formula still yields 0.5, and fitting the height still yields 1. Fitting the width needs more: a full-screen camera shows 2 * 1024 / 768, about 2.67 units across, while the viewport is 256 by 384 pixels. Matching that width takes an ortho size of 2, which is `fullSize * height / width` in relative terms. The screen's aspect cancels out, so I need nothing beyond the rect already computed. This relies on the camera taking its aspect from its viewport, which is Unity's behaviour unless someone overrides `aspect`.

I prefer an enum over a boolean because there are two sensible ways to fit, and a lone "scale content" flag would leave the axis unstated. Multiplying by a user-supplied factor would be more general, but it pushes the arithmetic back onto the user and breaks again as soon as the rect changes shape. I nest the enum inside the class, since it means nothing outside it, and Unity draws it as a dropdown in the inspector without a custom editor.

The default has to be today's behaviour. The new field starts at `KeepPixelSize`, which is also the enum's zero value, so components in already saved scenes, which carry no value for it, end up there. `fullSize` keeps its name, its default and its documented meaning: with a rect of full width and height, all three modes return `fullSize` itself. The component tests add the component from code and set the two corners and `fullSize` to 2 without choosing any mode, so they go through the same multiplication by rect height as before.

Dividing by the width brings in one hazard the present formula lacks. If both corners share the same x, the width is zero and the fit would yield infinity or NaN. NaN would also defeat the check that writes the ortho size only when it differs, because NaN never equals anything, so the camera would be written every frame. For a width that is zero or negative I fall back to `fullSize`. I leave swapped or collapsed heights alone in the default mode, where they give a negative or zero size today; altering that would change existing results for a reason unrelated to this option.

I move the calculation into a small private method, so `LateUpdate` stays about projecting corners and applying results. The explanation of units per pixel moves with the formula it describes, and the worked example beside the call now says it assumes the default scaling. The class summary also needs mending, because it presents the height-based size as the only thing the script does. The on-change writes need no adjustment: for an unmoving layout each mode returns the same value every frame, and switching mode yields a new size that the existing comparison picks up on the next pass.

A test should pin all three modes on a viewport whose proportions differ from the screen, since a proportional one cannot tell the two fits apart. The 0.25 by 0.5 rect with `fullSize` 1 is a good case, expecting 0.5, 1 and 2. Beyond that I would check that an untouched component matches the height-based size, that a full-screen rect gives `fullSize` in every mode, and that corners sharing the same x give a finite size when fitting the width.

@@ -3,8 +3,9 @@
 /// <summary>
 /// This script can be used to shrink down the viewport that the camera renders into, essentially scaling it down like this is an
 /// easy way to support UI of different DPIs (as Unity UI is based on orthogonal camera).
-/// The script maintains the same orthogonal size of the camera by taking the relative screen ratio of the corner widget to the screen and
-/// multiplying by a base full orthogonal size specified in the fullSize parameter.
+/// By default the script maintains the same orthogonal size of the camera by taking the relative screen ratio of the corner widget to the
+/// screen and multiplying by a base full orthogonal size specified in the fullSize parameter. Content then keeps its on-screen size and a
+/// smaller viewport shows less of it. Change the scaling parameter to shrink the content together with the viewport instead.
 ///
 /// The corner widgets are projected into the source camera's screen space and scaled into 0 - 1 range to form the viewport rect.
 /// </summary>
@@ -13,6 +14,19 @@
 [AddComponentMenu("NGUI/UI/Viewport Camera")]
 public class UIViewport : MonoBehaviour
 {
+    /// <summary>
+    /// How the content reacts when the viewport takes up less than the whole screen.
+    /// </summary>
+    public enum Scaling
+    {
+        /// <summary>Content keeps its on-screen size, so a smaller viewport shows less of it.</summary>
+        KeepPixelSize,
+        /// <summary>Content is scaled so that the viewport always shows the height a full-screen one would.</summary>
+        FitHeight,
+        /// <summary>Content is scaled so that the viewport always shows the width a full-screen one would.</summary>
+        FitWidth,
+    }
+
     /// <summary>
     /// Camera that dictates what the viewport is relative to when computing rendering screenspace.
     /// Usually your main game camera.
@@ -33,6 +47,11 @@
     /// The ortho size that this viewport should be when the two corner transforms specify a viewport that takes up the whole screen.
     /// </summary>
     public float fullSize = 1f;
+
+    /// <summary>
+    /// Whether the content keeps its pixel size or is scaled along with the viewport.
+    /// </summary>
+    public Scaling scaling = Scaling.KeepPixelSize;
 
     private Camera mCam;
 
@@ -67,9 +86,8 @@
             Rect currentRect = new Rect(topLeftPoint.x / Screen.width, bottomRightPoint.y / Screen.height,
                                       (bottomRightPoint.x - topLeftPoint.x) / Screen.width, (topLeftPoint.y - bottomRightPoint.y) / Screen.height);
 
-            // Scaling by rect height keeps world units per pixel equal to a full-screen camera of
-            // size fullSize. The rect above gives fullSize * 0.5.
-            float orthoSize = fullSize * currentRect.height;
+            // With the default scaling the example rect above gives fullSize * 0.5.
+            float orthoSize = CalculateOrthoSize(currentRect);
 
             // Writes happen only on change, so a layout that does not move leaves the camera
             // untouched.
@@ -84,4 +102,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Ortho size the camera needs for the specified viewport rect, according to the scaling option.
+    /// </summary>
+
+    private float CalculateOrthoSize(Rect rect)
+    {
+        switch (scaling)
+        {
+            case Scaling.FitHeight:
+                // Ortho size is half of the visible height, whatever the size of the viewport.
+                return fullSize;
+
+            case Scaling.FitWidth:
+                // Visible width follows ortho size * width / height, so the inverse ratio keeps it
+                // constant. A rect without any width has nothing to fit.
+                return (rect.width > 0f) ? fullSize * rect.height / rect.width : fullSize;
+
+            default:
+                // Scaling by rect height keeps world units per pixel equal to a full-screen camera
+                // of size fullSize.
+                return fullSize * rect.height;
+        }
+    }
 }
